The command-bar popup and the ribbon menu both list a contact's phone numbers, but each spells out for itself how an entry is worded and set up. The "label : number" caption and the localized text for a contact without numbers are written twice, and the setup of a popup button is repeated within the popup code. A change to the wording can easily reach one list and miss the other. Please have each of these rules stated once and shared. Captions, ids, tags, the disabled placeholder and the order of entries must stay exactly as they are today.

The same small piece of knowledge lives in two features here. The popup loop builds its caption from getLabel(i), the separator " : " and getNumber(i), and the ribbon menu loop builds the identical expression on its own. The two branches for a contact without numbers also agree only by repetition, since each asks Language for the key "Addin.Button.Caption.NoNumbers". Nothing ties the two lists together, so someone who adjusts the separator in one place gets two menus that word the same contact differently.

Within the popup code there is a second repetition. The number entry and the placeholder both call popup.Controls.Add with the button type, cast the result, set a caption, assign a fresh GUID as ControlTag and set Id to 1. Only what follows differs: the number entry receives a Tag, while the placeholder is disabled. The shared part is the recipe for a button in this popup, and it deserves one home, along with the comment about the GUID that now sits beside only one of the two copies.

I settle on four small private methods. addPopupButton adds a button to the popup and gives it its caption, ControlTag and Id. createRibbonButton makes a ribbon button with a caption and an id. getEntryCaption words one number entry, and getNoNumbersCaption fetches the placeholder text. The branches keep everything that is particular to them, so the popup loop still visibly decides what goes into the Tag, and each placeholder is still disabled where it is created.

A more ambitious route would be one routine that fills either kind of menu. I decide against it, because the two differ in ways that matter. A popup button comes into being through the popup's own Controls collection, while a ribbon button is constructed first and then handed to e.AddControl. The popup Tag carries the number itself, while the ribbon Tag holds the index. A common routine would need callbacks or a flag to cover that, and it would be harder to read than the duplication it replaces. Sharing the wording and the basic setup takes out the repetition and leaves those differences in plain sight.

For the same reason createRibbonButton does not add the button to the menu. The number entry still needs its Tag before it goes in, and the placeholder has Enabled set to false before e.AddControl is called. If the method added the button immediately, those assignments would come after the handover, and I do not want to rely on the library tolerating that. Returning an unattached button keeps the present sequence. addPopupButton has to be different, because there the button only exists once the collection has created it.

Take a contact whose helper gives the label "Home" and the number "12345" at index 0. Under the present lines the popup button is captioned "Home : 12345", gets a new GUID as ControlTag, Id 1 and the Tag "12345", and the ribbon button is also captioned "Home : 12345". With the shared methods, getEntryCaption returns "Home : 12345" for both, addPopupButton supplies the same ControlTag treatment and Id 1, and the Tag assignment after it is untouched. The ribbon id is still the existing prefix with the index appended, so index 0 ends in 0 and index 1 ends in 1.

For a contact with no numbers, both placeholders today show whatever Language returns for the no-numbers key. They still do, through getNoNumbersCaption. The popup placeholder keeps its own GUID and Id 1, the ribbon placeholder keeps its fixed id, and both remain disabled. I leave the lookup inside a method rather than storing the text in a field, so Language is asked each time a placeholder is built, just as it is now.

One ordering detail does shift. In the popup, the button is currently added before its caption is worked out; with the caption passed as an argument, the wording is computed first. In normal use the result is the same. If getLabel or getNumber ever throws while wording an entry, the same exception leaves the loop, but no captionless button has been added for that entry. I consider that harmless, and slightly tidier. Inside the new methods I keep the property order as it is: caption, ControlTag, Id for the popup, and caption, then id for the ribbon.

The new methods are private, so nothing outside the class can come to depend on them, and the existing handlers keep their names and signatures. The comments need a little care as well. The GUID remark moves to where the GUID is now assigned, and the explanation of how ribbon ids are made unique stays at the call, because the index is still appended there.

A test should pin down what the user sees rather than the methods themselves. With one contact holding two numbers, the popup and the ribbon menu should offer the same captions in the same order, with distinct ControlTags in the popup and distinct ids in the ribbon. With a contact holding none, each should offer exactly one disabled button carrying the localized text. Since the button types come from the add-in library, probably the practical way to check this is inside a running Outlook.

@@ -560,11 +560,7 @@
                     {
                         for (int i = 0; i < myContactItemHelper.getItemCount(); i++)
                         {
-                            ADXCommandBarButton button = (ADXCommandBarButton)popup.Controls.Add(typeof(ADXCommandBarButton));
-                            button.Caption = myContactItemHelper.getLabel(i) + " : " + myContactItemHelper.getNumber(i);
-                            // Each added button gets a fresh GUID ControlTag.
-                            button.ControlTag = Guid.NewGuid().ToString();
-                            button.Id = 1;
+                            ADXCommandBarButton button = addPopupButton(popup, getEntryCaption(myContactItemHelper, i));
                             // The Tag carries the number itself, which onPopupClick later sends
                             // without looking up the contact again.
                             button.Tag = myContactItemHelper.getNumber(i);
@@ -575,10 +571,7 @@
                     {
                         // With zero numbers, a single disabled button with the localized "no
                         // numbers" caption stands in for the list.
-                        ADXCommandBarButton btnNoNumber = (ADXCommandBarButton)popup.Controls.Add(typeof(ADXCommandBarButton));
-                        btnNoNumber.Caption = Language.getInstance().getString("Addin.Button.Caption.NoNumbers");
-                        btnNoNumber.ControlTag = Guid.NewGuid().ToString();
-                        btnNoNumber.Id = 1;
+                        ADXCommandBarButton btnNoNumber = addPopupButton(popup, getNoNumbersCaption());
                         btnNoNumber.Enabled = false;
                     }
                 }
@@ -587,6 +580,44 @@
                 Marshal.ReleaseComObject(contact);
             }
 
+        }
+
+        /// <summary>
+        /// Adds one button with the given caption to a command-bar popup. Number entries and the
+        /// "no numbers" placeholder are both created here, so they share the same setup.
+        /// </summary>
+        private ADXCommandBarButton addPopupButton(ADXCommandBarPopup popup, string caption) {
+            ADXCommandBarButton button = (ADXCommandBarButton)popup.Controls.Add(typeof(ADXCommandBarButton));
+            button.Caption = caption;
+            // Each added button gets a fresh GUID ControlTag.
+            button.ControlTag = Guid.NewGuid().ToString();
+            button.Id = 1;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates one button for the dynamic ribbon menu. The caller finishes its setup and adds
+        /// it to the menu.
+        /// </summary>
+        private ADXRibbonButton createRibbonButton(string id, string caption) {
+            ADXRibbonButton button = new ADXRibbonButton();
+            button.Caption = caption;
+            button.Id = id;
+            return button;
+        }
+
+        /// <summary>
+        /// Caption of the number entry at index i, the same in the popups and the ribbon menu.
+        /// </summary>
+        private string getEntryCaption(ContactItemHelper helper, int i) {
+            return helper.getLabel(i) + " : " + helper.getNumber(i);
+        }
+
+        /// <summary>
+        /// Localized caption of the disabled button that stands in for a contact without numbers.
+        /// </summary>
+        private string getNoNumbersCaption() {
+            return Language.getInstance().getString("Addin.Button.Caption.NoNumbers");
         }
 
         /// <summary>
@@ -625,11 +656,9 @@
                             {
                                 for (int i = 0; i < myContactItemHelper.getItemCount(); i++)
                                 {
-                                    ADXRibbonButton button = new ADXRibbonButton();
-                                    button.Caption = myContactItemHelper.getLabel(i) + " : " + myContactItemHelper.getNumber(i);
                                     // Ids are made unique by appending the index, so index 0 gives
                                     // "RibbonButton_23800" and index 1 gives "RibbonButton_23801".
-                                    button.Id = "RibbonButton_2380" + i;
+                                    ADXRibbonButton button = createRibbonButton("RibbonButton_2380" + i, getEntryCaption(myContactItemHelper, i));
                                     // Unlike the command-bar popup, the Tag holds the index i and
                                     // not the number, so the click handler has to resolve the
                                     // number again.
@@ -642,9 +671,7 @@
                             {
                                 // When the contact has no numbers, the menu gets one disabled
                                 // placeholder with the localized caption.
-                                ADXRibbonButton btnEmpty = new ADXRibbonButton();
-                                btnEmpty.Caption = Language.getInstance().getString("Addin.Button.Caption.NoNumbers");
-                                btnEmpty.Id = "zzEmpty_2380";
+                                ADXRibbonButton btnEmpty = createRibbonButton("zzEmpty_2380", getNoNumbersCaption());
                                 btnEmpty.Enabled = false;
                                 e.AddControl(btnEmpty);
                             }
